Redirect rules on migrated shops can point at each other: an old address goes to a URL that was later renamed and has its own rule. Today the visitor is sent to every intermediate address in turn, and two rules that point at each other bounce the browser forever.

A request for an old URL should go straight to the final address in one redirect. If any rule on the way is temporary, the redirect is temporary. Every rule applied still gets its hit counted. Rules that form a loop should yield the normal page. External and anchor targets are not followed, and very long chains may still take more than one redirect.

The middleware resolves exactly one rule per request. It splits off the language prefix, finds a match, builds a target and returns it. It never asks whether that target is itself an old URL with a rule of its own. When it is, the browser follows the redirect, arrives here again and receives the next one. Each rule in a chain costs the visitor a full round trip, and crawlers tend to dislike such chains.

The loop guard has the same blind spot. It compares the normalised path of the target with the normalised path of the current request, so it only catches a rule that points at its own page. Two rules that point at each other pass it every time, because at each step the target differs from the page being requested.

Take two permanent rules, `/a` to `/b` and `/b` to `/a`, and assume `BuildTargetUrl` returns the stored target when there is no prefix or query. Under the present lines a request for `/a` yields target `/b`; the guard compares `/b` with `/a`, sees a difference and lets the 301 go. The request for `/b` then yields `/a` in the same way, without end. Under the new lines `/a` is resolved to `/b`, then to `/a`, and then the rule that was already applied on `/a` turns up again. The method returns a null target and the request continues as ordinary content.

The second example is a healthy chain: `/oud` to `/tussen` with status 301, and `/tussen` to `/nieuw` with status 302. At present `/oud` answers 301 to `/tussen`, and only the following request gets the 302 to `/nieuw`. With the change `/oud` answers once, with 302 and `/nieuw`.

The principle I want is that the server plays out what the browser would otherwise do. For each hop I take the target just built, split it into path and query string, and treat those as the next request. The same lookup runs on them, including the language prefix step, and the next target is built with the hop's own query string. With `RedirectPreserveQueryString` on, anything `BuildTargetUrl` carried into the first target is therefore offered to the second, just as it would be if the browser came back. This is why I pull the lookup and the target building into helpers rather than writing a reduced variant for later hops.

An alternative is to flatten chains where the rules are stored, so that each row points at its final address. That would rewrite data the shop owner entered, and it would have to be repeated whenever a rule changes. Resolving at request time leaves the rows alone and stays within the job this class already has.

For loop detection I considered remembering visited paths only. That is too strict, because the lookup also receives the query. A rule may apply to `/page` with a certain parameter and lead through `/b` back to plain `/page`, where nothing matches; that chain ends properly today. Remembering the full URL is too loose, since a target with its own query string could make the URL grow on every lap and never repeat. The combination of normalised path and the rule's `TargetUrl` covers both: the same rule on the same path for a second time is a loop.

The self-target guard needs care when it applies to a later hop. On the first request a rule pointing at its own page means no redirect at all, and that stays. If `/a` goes to `/b`, and the rule on `/b` points at `/b`, the browser today ends up at `/b` and gets content there. So on a later hop the self-target only ends the chain, and the target already found is kept.

Not every target can be followed. An absolute external URL ends the chain, as does a target that does not begin with a slash. A target with a fragment ends it too, because carrying an anchor over to another page is guesswork; such a target goes out as it does now. The path must also pass the checks that an incoming path passes, otherwise I would apply rules the middleware ignores when the browser asks. To share those checks I separate the path part of `IsCandidate` from the method check. The target path may be percent-encoded while `Request.Path` is decoded, so I decode it through `PathString.FromUriComponent` before the lookup.

The status needs a rule of its own. A 301 tells clients the move is permanent, and they may remember it. If one link in the chain is temporary, a combined 301 would fix a destination that is meant to change. So the result is 301 only when every applied rule resolves to 301, and 302 as soon as one of them does not. The per-rule fallback to `RedirectStatusCode` remains the same expression, now in a helper because it is needed per hop.

The hit counter would quietly lose information if I counted only the first rule. Today the intermediate rules get their hit because the browser visits them. `FindRedirectAsync` therefore reports the further matches through an optional collection, which keeps its return tuple and an existing call with just the context valid. Each increment has its own try block, so a failure on one rule does not stop the next. Cancellation still escapes to the outer catch as it does now.

There is a cost: every redirect now needs at least one more lookup, to find out that its target has no rule, whenever that target is followable. Requests without a match pay nothing extra. I cap the number of rules per request at ten so a strange rule set cannot keep one request busy. A longer chain sends the target reached so far and the browser continues from there; a loop longer than the cap is consequently not recognised, which I accept. The sub-folder base is still prepended once, after the last hop, because lookups work on paths without it.

The startup code registers the class through `UseMiddleware<WixRedirectMiddleware>()` without arguments, so the constructor has to stay as it is. That also argues for a constant as the cap instead of a constructor option. A new setting would belong in the settings class, and I see no reason yet for a shop owner to tune this.

Tests should pin down the two examples above, including the status and the location, and that both rules of the chain get a hit. Beyond that I want a chain ending in an external URL, a later rule that points at itself, a chain with a language prefix, and a query string that survives two hops when preservation is on. A single rule with an ordinary target should give the same location and status as before. An encoded target such as `/caf%C3%A9` on a rule for `/café` deserves a case as well, since it should now be recognised as a loop even if the plain comparison misses it.

@@ -1,5 +1,6 @@
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Services;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Core;
 using Nop.Core.Infrastructure;
@@ -13,6 +14,7 @@
 /// Middleware die oude URL's doorstuurt:
 /// - Lokale 301/302 naar de nieuwe URL, vóór elke andere verwerking.
 /// - Treffers via MigrationRedirectService; hit-teller best-effort.
+/// - Ketens van regels worden in één redirect samengevouwen; een lus levert geen redirect op.
 /// - Fail-soft: elke fout is nooit blocking voor het storefront (-> request gaat normaal door).
 /// </summary>
 public class WixRedirectMiddleware
@@ -24,6 +26,9 @@
         "control-room", "live-inspection", "__smoke", "content"
     };
 
+    /// <summary>Maximaal aantal regels dat per request wordt toegepast; daarna gaat de browser zelf verder.</summary>
+    private const int MaxRedirectHops = 10;
+
     private readonly RequestDelegate _next;
 
     public WixRedirectMiddleware(RequestDelegate next)
@@ -37,7 +42,12 @@
         if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
             return false;
 
-        var path = request.Path.Value;
+        return IsCandidatePath(request.Path.Value);
+    }
+
+    /// <summary>Padcontrole, gedeeld door het request zelf en de tussenstappen van een keten.</summary>
+    private static bool IsCandidatePath(string path)
+    {
         if (string.IsNullOrEmpty(path) || path == "/" || path.Length > WixMigrationDefaults.PathMaxLength)
             return false;
 
@@ -51,9 +61,10 @@
         return !last.Contains('.');
     }
 
-    /// <summary>Zoekt de redirect-treffer; null als er niets te doen is.</summary>
+    /// <summary>Zoekt de redirect-treffer en volgt de keten tot het einddoel; null als er niets te doen is.
+    /// Regels die ná de eerste treffer zijn toegepast, komen in <paramref name="followedMatches"/>.</summary>
     protected static async Task<(string targetUrl, int statusCode, RedirectMatch match, MigrationRedirectService service)> FindRedirectAsync(
-        HttpContext context)
+        HttpContext context, ICollection<RedirectMatch> followedMatches = null)
     {
         var services = context.RequestServices;
         var store = await services.GetRequiredService<IStoreContext>().GetCurrentStoreAsync();
@@ -65,20 +76,80 @@
 
         var redirectService = services.GetRequiredService<MigrationRedirectService>();
 
+        var requestPath = context.Request.Path.Value;
+        var (match, prefix) = await FindMatchAsync(redirectService, storeId, requestPath, context.Request.Query);
+        if (match == null)
+            return (null, 0, null, null);
+
+        var target = BuildSafeTarget(match, prefix, context.Request.QueryString, settings);
+        if (IsSelfTarget(target, requestPath))
+            return (null, 0, null, null);
+
+        var status = GetStatusCode(match, settings);
+
+        // Keten volgen zoals de browser dat zou doen: elk lokaal doel is het volgende request.
+        var applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GetHopKey(requestPath, match) };
+        for (var hop = 1; hop < MaxRedirectHops && TryGetNextRequest(target, out var hopPath, out var hopQuery); hop++)
+        {
+            var (next, nextPrefix) = await FindMatchAsync(
+                redirectService, storeId, hopPath, new QueryCollection(QueryHelpers.ParseQuery(hopQuery.Value)));
+            if (next == null)
+                break;
+
+            // Wijst de regel naar zijn eigen pagina, dan is die pagina het einddoel.
+            var nextTarget = BuildSafeTarget(next, nextPrefix, hopQuery, settings);
+            if (IsSelfTarget(nextTarget, hopPath))
+                break;
+
+            // Dezelfde regel op hetzelfde pad voor de tweede keer: een lus, dus geen redirect.
+            if (!applied.Add(GetHopKey(hopPath, next)))
+                return (null, 0, null, null);
+
+            followedMatches?.Add(next);
+            target = nextTarget;
+
+            // Eén tijdelijke stap maakt de hele keten tijdelijk.
+            if (GetStatusCode(next, settings) == 302)
+                status = 302;
+        }
+
+        var isLocal = IsLocalTarget(target);
+
+        // App in submap (PathBase): lokale targets krijgen dezelfde base prepend zodat de
+        // browser niet naar het wortelpad springt.
+        if (isLocal && context.Request.PathBase.HasValue)
+        {
+            target = context.Request.PathBase.Value.TrimEnd('/') + target;
+        }
+
+        return (target, status, match, redirectService);
+    }
+
+    /// <summary>Zoekt de regel voor één pad; match is null zonder treffer of zonder bruikbaar doel.</summary>
+    private static async Task<(RedirectMatch match, string prefix)> FindMatchAsync(
+        MigrationRedirectService redirectService, int storeId, string requestPath, IQueryCollection query)
+    {
         // Taal-prefix (/en/, /nl/) strippen.
-        var (prefix, path) = await redirectService.SplitLanguagePrefixAsync(context.Request.Path.Value, storeId);
+        var (prefix, path) = await redirectService.SplitLanguagePrefixAsync(requestPath, storeId);
 
         var match = !string.IsNullOrEmpty(prefix)
-            ? await redirectService.FindRowAsync(storeId, context.Request.Path.Value, path)
+            ? await redirectService.FindRowAsync(storeId, requestPath, path)
             : null;
 
-        match ??= await redirectService.FindAsync(storeId, path, context.Request.Query);
+        match ??= await redirectService.FindAsync(storeId, path, query);
 
         if (match == null || string.IsNullOrWhiteSpace(match.TargetUrl))
-            return (null, 0, null, null);
-
+            return (null, prefix);
+
+        return (match, prefix);
+    }
+
+    /// <summary>Bouwt de doel-URL van één regel.</summary>
+    private static string BuildSafeTarget(
+        RedirectMatch match, string prefix, QueryString query, WixMigrationSettings settings)
+    {
         var target = MigrationRedirectService.BuildTargetUrl(
-            match, prefix, context.Request.QueryString, settings.RedirectPreserveQueryString);
+            match, prefix, query, settings.RedirectPreserveQueryString);
 
         // Beveiliging: nooit een protocol-relatieve redirect uitsturen.
         if (target.StartsWith('\\') || target.StartsWith("//", StringComparison.Ordinal)
@@ -88,28 +159,51 @@
             target = "/" + target.TrimStart('/', '\\');
         }
 
-        // Loop-guard alleen voor lokale (relatieve) targets.
-        var pathOnly = target.Split('?')[0];
-        var isLocal = !Uri.TryCreate(target, UriKind.Absolute, out _) || target.StartsWith('/');
-        if (isLocal
-            && string.Equals(MigrationRedirectService.NormalizePath(pathOnly),
-                MigrationRedirectService.NormalizePath(context.Request.Path.Value), StringComparison.OrdinalIgnoreCase))
-        {
-            return (null, 0, null, null);
-        }
-
-        // App in submap (PathBase): lokale targets krijgen dezelfde base prepend zodat de
-        // browser niet naar het wortelpad springt.
-        if (isLocal && context.Request.PathBase.HasValue)
-        {
-            target = context.Request.PathBase.Value.TrimEnd('/') + target;
-        }
-
-        var status = match.StatusCode is 301 or 302
+        return target;
+    }
+
+    private static bool IsLocalTarget(string target)
+    {
+        return !Uri.TryCreate(target, UriKind.Absolute, out _) || target.StartsWith('/');
+    }
+
+    /// <summary>Loop-guard, alleen voor lokale (relatieve) targets: wijst het doel naar het pad zelf?</summary>
+    private static bool IsSelfTarget(string target, string requestPath)
+    {
+        return IsLocalTarget(target)
+            && string.Equals(MigrationRedirectService.NormalizePath(target.Split('?')[0]),
+                MigrationRedirectService.NormalizePath(requestPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int GetStatusCode(RedirectMatch match, WixMigrationSettings settings)
+    {
+        return match.StatusCode is 301 or 302
             ? match.StatusCode
             : (settings.RedirectStatusCode == 302 ? 302 : 301);
-
-        return (target, status, match, redirectService);
+    }
+
+    private static string GetHopKey(string path, RedirectMatch match)
+    {
+        return MigrationRedirectService.NormalizePath(path) + "\n" + match.TargetUrl;
+    }
+
+    /// <summary>Splitst een doel in pad en query van het volgende request; false als het doel het eindpunt is
+    /// (extern, met anker, of een pad dat deze middleware overslaat).</summary>
+    private static bool TryGetNextRequest(string target, out string path, out QueryString query)
+    {
+        path = null;
+        query = QueryString.Empty;
+
+        if (!target.StartsWith('/') || target.Contains('#'))
+            return false;
+
+        // Request.Path is gedecodeerd; het doel kan percent-encoded zijn.
+        var queryStart = target.IndexOf('?');
+        path = PathString.FromUriComponent(queryStart < 0 ? target : target[..queryStart]).Value;
+        if (queryStart >= 0)
+            query = new QueryString(target[queryStart..]);
+
+        return IsCandidatePath(path);
     }
 
     /// <summary>Zet de Location-URL om naar pure ASCII met percent-encoding (RFC 3986) — nodig voor
@@ -156,18 +250,22 @@
         {
             RedirectMatch match;
             MigrationRedirectService svc;
-            (targetUrl, statusCode, match, svc) = await FindRedirectAsync(context);
+            var followedMatches = new List<RedirectMatch>();
+            (targetUrl, statusCode, match, svc) = await FindRedirectAsync(context, followedMatches);
 
             if (targetUrl != null)
             {
-                // Best-effort hit-teller; mag de redirect nooit blokkeren.
-                try
+                // Best-effort hit-teller voor elke toegepaste regel; mag de redirect nooit blokkeren.
+                foreach (var applied in followedMatches.Prepend(match))
                 {
-                    await svc.IncrementHitAsync(match);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // ignore
+                    try
+                    {
+                        await svc.IncrementHitAsync(applied);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // ignore
+                    }
                 }
             }
         }
